Every successful synthesis in the synthesis sub-window adds another pair of effect objects beside the templates. Nothing in the window ever removes them, so they pile up during repeated synthesis and can carry over to another item or a later opening.

Success effects should belong to the item that was synthesized. Show at most one per cell, restart it on each success, and end it after a few seconds, adjustable on the window. Stop it when another item is selected or the window closes. A success that arrives after the player has moved to a different item should not play there. The requests sent must stay the same.

I start with what happens on a success today. PlayEffect instantiates curEffect and consumeEffect, gives each clone the template's parent, local position and scale, and activates it. The clone lives in a local variable called go, so once the method returns the window has no handle on what it has just created. That is the root of the problem: nothing here can stop, replace or expire an effect, because nothing remembers it.

The consequence is easiest to see with numbers. Suppose the player selects an item with instance ID 7 and three successes come in. The present lines create two objects per success, so six clones end up under the templates' parents, all at the same two positions. An effect prefab may carry a script that destroys itself, but this class does not rely on one or check for one. With one remembered clone per cell, the same three successes leave two clones, the most recent pair, and those go away when their time is up.

The second weakness is ownership. SelectItem assigns curEquipment and redraws, and it says nothing to the effects. If item 7 has just been synthesized and the player picks item 9, the clones made for 7 keep playing over the cells that now show 9. OnClose has the same gap: it unsubscribes three handlers and leaves the clones where they are. They are children of the templates' parents, which probably sit inside this window, so reopening it would probably bring them back into view.

The third case is a late success. The click handler sends C2S_DoSynthesis with the selected instance ID, and the success event that calls PlayEffect carries no argument. If the player clicks on 7, selects 9, and only then the success arrives, the present lines play both effects on 9. Since the event cannot tell me which item it concerns, the window has to remember what it last asked for.

So I keep two references beside curEquipment. One is the item the player last selected, the other is the item the last request was sent for. Both are EquipmentInfo references and I compare them by InstanceID, because a redraw re-reads the selection from the inventory and the object may not be the same one afterwards. Comparing references would make a refreshed stack look like a different item.

I cannot use curEquipment itself as the selected item in that comparison. When a synthesis uses up the whole stack, the lookup probably finds nothing and the tip page appears with curEquipment empty. If the backpack update arrives before the success event, a check against curEquipment would suppress the effect for exactly the synthesis that has just worked. The separate selection reference survives that redraw, so a success for 7 still plays while the tip page is up. For the same reason the tip branch leaves running effects alone, and I put a comment there so that nobody tidies them away later.

The rule in PlayEffect then becomes: if a request has been sent and the selected item is not the one it was sent for, return without playing anything. In the example above, the request is for 7 and the selection is 9, so no clone is created. If the player goes back to 7 before the success arrives, the IDs match again and the effect plays. If this window has never sent a request, the success plays as it does now, which keeps the event usable for anyone raising it without going through the buttons.

OnOpen clears the selection reference but keeps the request reference on purpose. A request sent just before closing can be answered after the window is open again. With the request remembered and nothing selected, that success is dropped instead of flashing over the tip page. Forgetting the request on opening would let it through. The next click replaces the remembered request in any case.

Both click handlers record the request before they send it. If some implementation of the inventory raises the success during the call itself, the order matters: recording afterwards would compare against the previous request. The value handed to C2S_DoSynthesis and C2S_DoSynthesisOnce is still curEquipment.InstanceID, so the messages themselves do not change. A test already clicks the single synthesis button and another assertion pins the coloured count text; neither the click target nor that text is affected.

For replaying, I considered keeping one clone alive and toggling it off and on. That depends on every component in the prefab restarting when it is activated, which holds for some kinds of animation and not for others. A fresh clone always starts from the template's state, and that is what the present code already counts on. So the shared helper stops the old clone, instantiates a new one with the same parent, position and scale, and returns it for the caller to remember. It also replaces two nearly identical blocks. An unassigned template still yields no effect.

Destroy takes effect only at the end of the frame, so stopping a clone also deactivates it first. Otherwise the old and the new effect could both be drawn for one frame. If a clone has already expired or destroyed itself, Unity's null comparison reports the stored reference as null and the stop does nothing. That lets the timeout and a prefab's own clean-up coexist with the explicit stop.

The lifetime is a public float with a default of three seconds, in line with the other inspector fields. Deriving it from the particle systems would miss effects built from something else, and looping systems have no natural end. Three seconds is a judgement: the actual prefabs still have to be checked against it, since a longer effect would be cut short. A value of zero or less turns the timeout off, and the effect then stays until it is replaced, another item is selected, or the window closes.

Some limits remain. If the player clicks on 7, selects 9 and clicks there too, the remembered request is 9, and a late success for 7 would play on 9. A queue of requests looks more exact, but a refused request probably raises no success, and a single refusal would then shift every later match. Remembering the last request gives a smaller and self-correcting error. Telling them apart fully would need the event to carry an ID, which is outside this class.

Tests should pin down the visible outcomes. Two successes on the same item leave one active clone per cell. Selecting a different instance ID stops the clones, while selecting the same one again does not. Closing stops them. A request for 7 followed by selecting 9 and a success creates nothing, and a success after the stack of 7 has run out still plays. One more case should raise a success with no request sent and expect both effects, as today.

@@ -2,8 +2,10 @@
  * Shows the selected stackable item beside the item it synthesizes into, colours the owned/needed
  * count, and sends single or one-click synthesis requests for it. OnOpen subscribes to selection,
  * backpack and synthesis-success events, sets the bag's function type to synthesis and clears the
- * selection; OnClose removes those handlers. Each redraw re-reads the selection from the inventory
- * by instance ID, and success events clone both effect templates.
+ * selection; OnClose removes those handlers and stops the effects. Each redraw re-reads the
+ * selection from the inventory by instance ID. A success event restarts one clone of each effect
+ * template, unless the player has moved on from the item the request was sent for; the clones
+ * end after effectDuration, or earlier when another item is selected.
  */
 using UnityEngine;
 using System.Text;
@@ -34,8 +36,23 @@
     //目标物品特效
     public GameObject consumeEffect;
 
+    //特效持续时间(秒)，小于等于0时不按时间移除
+    public float effectDuration = 3f;
+
     //选中的
     private EquipmentInfo curEquipment;
+
+    //玩家最后选中的物品，物品消耗完后仍然保留
+    private EquipmentInfo selectedEquipment;
+
+    //最后一次请求合成的物品
+    private EquipmentInfo requestEquipment;
+
+    //正在播放的当前物品特效
+    private GameObject curEffectPlaying;
+
+    //正在播放的目标物品特效
+    private GameObject consumeEffectPlaying;
 
     void Awake()
     {
@@ -61,7 +78,9 @@
         GameCenter.inventoryMng.CurBagFunType = BagFunType.Synthesis;
 
         // Clearing the selection makes each opening start on the tip page.
+        // requestEquipment is kept, so a late reply from the previous opening can be recognised.
         curEquipment = null;
+        selectedEquipment = null;
         RefreshItem();
     }
 
@@ -71,6 +90,9 @@
         GameCenter.inventoryMng.OnSelectItem -= SelectItem;
         GameCenter.inventoryMng.OnBackpackUpdate -= RefreshItem;
         GameCenter.inventoryMng.OnSynthesisSuccess -= PlayEffect;     //播放合成成功的界面
+
+        //关闭界面时停止特效
+        StopEffects();
     }
 
 
@@ -80,9 +102,24 @@
         // Null selections are ignored, so the previous item stays shown.
         if (info != null)
         {
+            //切换到其他物品时，停止上一个物品的特效
+            if (!IsSameItem(selectedEquipment, info))
+            {
+                StopEffects();
+            }
+
+            selectedEquipment = info;
             curEquipment = info;
             RefreshItem();
         }
+    }
+
+
+    //是否为同一个物品
+    private static bool IsSameItem(EquipmentInfo a, EquipmentInfo b)
+    {
+        // Compared by instance ID, since a redraw may swap the info object for the same item.
+        return a != null && b != null && a.InstanceID == b.InstanceID;
     }
 
 
@@ -138,6 +175,8 @@
             curItem.FillInfo(null);
             consumeItem.FillInfo(null);
 
+            // Running effects are left alone here: they may belong to the synthesis that has just
+            // used up the stack.
             itemTip.gameObject.SetActive(true);
             itemNumCost.gameObject.SetActive(false);
             synthesisBtn.gameObject.SetActive(false);
@@ -150,27 +189,18 @@
     protected void PlayEffect()
     {
 
+        // The event does not say which item succeeded, so the last request stands in for it. If
+        // another item (or none) is selected by now, the effect would play on the wrong cells.
+        if (requestEquipment != null && !IsSameItem(selectedEquipment, requestEquipment))
+        {
+            return;
+        }
+
         //播放当前物品特效
-        if (curEffect != null)
-        {
-            // Each clone keeps the template's parent, local position and scale, and the template
-            // itself stays untouched.
-            GameObject go = Instantiate(curEffect);
-            go.transform.parent = curEffect.transform.parent;
-            go.transform.localPosition = curEffect.transform.localPosition;
-            go.transform.localScale = curEffect.transform.localScale;
-            go.SetActive(true);
-        }
+        curEffectPlaying = ReplayEffect(curEffect, curEffectPlaying);
 
         //目标物品
-        if (consumeEffect != null)
-        {
-            GameObject go = Instantiate(consumeEffect);
-            go.transform.parent = consumeEffect.transform.parent;
-            go.transform.localPosition = consumeEffect.transform.localPosition;
-            go.transform.localScale = consumeEffect.transform.localScale;
-            go.SetActive(true);
-        }
+        consumeEffectPlaying = ReplayEffect(consumeEffect, consumeEffectPlaying);
     }
 
 
@@ -180,6 +210,8 @@
     protected void SynthesisItem(GameObject obj)
     {
         //发送合成物品的消息 
+        // Recorded before sending, so it is already set when the reply arrives.
+        requestEquipment = curEquipment;
         GameCenter.inventoryMng.C2S_DoSynthesis(curEquipment.InstanceID);
     }
 
@@ -190,6 +222,61 @@
     protected void OnceSynthesisItem(GameObject obj)
     {
         // One-click synthesis sends only the selected instance ID.
+        requestEquipment = curEquipment;
         GameCenter.inventoryMng.C2S_DoSynthesisOnce(curEquipment.InstanceID);
     }
+
+
+    /// <summary>
+    /// 停止正在播放的特效，并重新播放一个
+    /// </summary>
+    /// <param name="template">特效模板</param>
+    /// <param name="playing">正在播放的特效</param>
+    /// <returns>新播放的特效，没有模板时为null</returns>
+    private GameObject ReplayEffect(GameObject template, GameObject playing)
+    {
+        StopEffect(playing);
+
+        if (template == null)
+        {
+            return null;
+        }
+
+        // Each clone keeps the template's parent, local position and scale, and the template
+        // itself stays untouched.
+        GameObject go = Instantiate(template);
+        go.transform.parent = template.transform.parent;
+        go.transform.localPosition = template.transform.localPosition;
+        go.transform.localScale = template.transform.localScale;
+        go.SetActive(true);
+
+        if (effectDuration > 0f)
+        {
+            Destroy(go, effectDuration);
+        }
+
+        return go;
+    }
+
+    //停止全部特效
+    private void StopEffects()
+    {
+        StopEffect(curEffectPlaying);
+        curEffectPlaying = null;
+
+        StopEffect(consumeEffectPlaying);
+        consumeEffectPlaying = null;
+    }
+
+    //停止单个特效
+    private void StopEffect(GameObject playing)
+    {
+        // An effect that has already expired compares equal to null here.
+        if (playing != null)
+        {
+            // Destroy waits until the end of the frame, so the clone is hidden at once.
+            playing.SetActive(false);
+            Destroy(playing);
+        }
+    }
 }
